Decoding and re-encoding dialogue data does not preserve everything the reader accepts. A DialogueSet whose set type number has no member in this build, for example from data written against a newer schema, makes Read throw and fails the whole enclosing message. Write likewise refuses such a value. A template probability of negative zero decodes correctly but is dropped on write and comes back as positive zero. Data that loads should save back to the same values, and unknown set type numbers should pass through instead of aborting the load.

The dialogue readers and writers here are meant to be mirror images, and the file leans on that. Every list branch appends in order, every scalar skips only its default, and the nested writers and readers call each other symmetrically. Two places break the symmetry. Both turn up as soon as the input comes from any encoder other than this one, or from a schema slightly ahead of this build.

The first is the DialogueSet set type. On read, field 4 goes through ReadInt32. 0 maps to RandomPool and 1 to ConsumableSequence. Any other number goes to reader.ThrowEnumException, and the surrounding comment says this is on purpose. The writer has the matching strict switch: RandomPool and ConsumableSequence get their numbers, and the default branch calls ProtoWriter.ThrowEnumException. Proto3 enums are open, though. A number the current schema does not name is still a valid value on the wire. Because every DialogueSet is decoded inside a DialoguePropertyList, one set with an unexpected type brings down the whole property list, with every other set in it. That is far out of proportion for a field this small.

Here is a concrete case. A set message that carries field 4 with value 2 arrives as the bytes 0x20 0x02, since the tag is 4 shifted left by three with wire type 0. Today the reader sees enumValue 2, fails the enumValue != 1 test and throws. With the fix, the same bytes set SetType to (DialogueSet.DialogueSetType)2. Write then reaches the default branch of its switch and emits 0x20 0x02 again. A set with value 1 behaves as before, and so does a set with no field 4. The local setType still starts at RandomPool, so the absent field still leaves the zero value.

I keep the two explicit cases instead of casting every value to and from int. The existing code maps members to wire numbers by name: ConsumableSequence becomes 1, whatever number the C# member happens to have. I do not want to rest on the assumption that the two numberings agree. So known members keep their explicit mapping. Only numbers that match no known case are passed through raw, on both sides. A negative number works the same way. ReadInt32 returns it, the cast keeps it, and WriteInt32 writes it back as the usual ten-byte varint. The guard before the switch only skips RandomPool, so such a value is written.

The writer change also removes an oddity. The default branch threw after WriteFieldHeader(4, ...) had already run, so a header with no value was left in the writer before the exception. Now the header is always followed by its value.

The second problem is the template probability. The writer skips it when probability != 0f. Negative zero compares equal to zero, so it is skipped as well, and the existing comment says so. The reader decodes a Fixed32 field 2 through ReadSingle and gets -0f back faithfully. So bytes 0x15 00 00 00 80 become a template with Probability -0f, and writing that template again emits no field 2 at all. A later read then gives the default, positive zero. Proto3 itself treats only an all-zero bit pattern as the default for floats, so negative zero counts as a present value that should be written.

For that test I compare the bits, not the value. BitConverter.DoubleToInt64Bits on the float widened to double is zero only for positive zero. Widening keeps the sign of zero, so -0f becomes -0.0 with the sign bit set, and NaN stays NaN with non-zero bits. Every other non-zero float is non-zero as a double. I use the double overload rather than a single-precision bit helper because the double one exists on every framework this library is likely to target, and System is already imported. The result is that +0f is still omitted, -0f is now written, and NaN is written as before. The Fixed32 header and WriteSingle stay as they are, so the bytes for every value other than negative zero do not change.

I considered loosening the enum only on the read side and leaving Write strict. That would let a newer dataset load and then throw the moment the game saves it, which only moves the failure later. I also considered clamping unknown numbers to RandomPool on read. That would quietly rewrite saved data and lose the information the newer schema meant to carry. Keeping the number is the only choice under which load then save is lossless.

This is not a wire-format change. Field numbers, wire types and the encoding of every value that was legal before are identical. What changes is which inputs are accepted and which values get written. A set type of 2 now round-trips instead of throwing, and a negative-zero probability is now written instead of dropped. Callers notice two behaviours. Reading an unknown set type no longer throws, and writing a DialogueSet with such a value no longer throws.

Downstream code should be checked. Game logic that switches over SetType probably expects only the two named members. With this change it can meet an undefined value, so it needs a sensible fallback there, probably treating the value like a random pool. The class also has a separate writer for the bare DialogueSetType enum elsewhere. It probably keeps its own strict switch and may need the same relaxation for consistency, but that lies outside these readers and writers.

The comments need to follow the code. The file header currently says Write skips zero scalars. That is still true except for floats, where only positive zero is skipped, so I say that and add a sentence that values Read accepts are written back unchanged. The comment on the write-side default branch currently explains why it throws, and the one above the read-side branch says other values throw instead of being stored. Both become false and get rewritten. The probability comment that called the dropped -0f expected behaviour is replaced by one that describes the bit test.

Tests should pin down both round trips at the byte level, which matches the existing round-trip check comparing re-encoded bytes with the input. A DialoguePropertyList whose only set carries field 4 = 2 should decode without throwing, expose the undefined value in SetType, and re-encode to the same bytes. Value 1 should still map to ConsumableSequence, and a set with no field 4 should still read as RandomPool. For templates, the bytes for probability -0f should decode to a negative zero and re-encode identically. A template with probability +0f should still emit nothing for field 2. A NaN probability should still be written and read back as NaN.

Together these make the encoder total over what the decoder produces, which is the property the rest of the file already assumes.

@@ -2,12 +2,14 @@
  * Encodes and decodes the dialogue messages listed in the schema comment by hand, using
  * protobuf-net's ProtoWriter and ProtoReader primitives. Each message type has a Write overload
  * and, except the handshake data, a matching Read overload. Write emits fields in ascending field
- * number and skips null references and zero scalars, so those values come back as defaults. Nested
- * messages go through the matching overload of this partial class, framed by a
- * StartSubItem/EndSubItem pair whose token must be passed back to close the length-delimited
- * block. Read loops over field headers until the enclosing message ends, creates its target
- * lazily, appends to lists the target already holds, lets the last value of a scalar field win,
- * skips unknown fields, and returns an instance even for an empty message.
+ * number and skips null references and zero scalars (for a float, only positive zero), so those
+ * values come back as defaults. Nested messages go through the matching overload of this partial
+ * class, framed by a StartSubItem/EndSubItem pair whose token must be passed back to close the
+ * length-delimited block. Read loops over field headers until the enclosing message ends, creates
+ * its target lazily, appends to lists the target already holds, lets the last value of a scalar
+ * field win, skips unknown fields, and returns an instance even for an empty message. Anything
+ * Read accepts is written back to the same value: an enum number with no member is kept as that
+ * number rather than rejected, and a negative zero float stays negative.
  */
 using ProtoBuf.Meta;
 using System;
@@ -124,9 +126,10 @@
           ProtoWriter.WriteInt32(1, writer);
           break;
         default:
-          // Any value other than RandomPool or ConsumableSequence throws here rather than writing a number the
-          // reader would reject.
-          ProtoWriter.ThrowEnumException(writer, setType);
+          // A number with no member here, such as one read from data written against a newer
+          // schema, is written back as it is. Read stores such numbers unchanged, so loading and
+          // saving that data keeps the value instead of failing after the header was written.
+          ProtoWriter.WriteInt32((int)setType, writer);
           break;
       }
     }
@@ -241,11 +244,12 @@
               }
               else
               {
-                // Values other than 0 and 1 throw instead of being stored as an undefined member
-                // of the enum.
+                // 1 is ConsumableSequence. Any other number is kept as an undefined member of the
+                // enum instead of throwing, so a set type added by a newer schema neither fails the
+                // whole message nor is lost when the set is written again.
                 if (enumValue != 1)
                 {
-                  reader.ThrowEnumException(typeof(DialogueSet.DialogueSetType), enumValue);
+                  setType = (DialogueSet.DialogueSetType)enumValue;
                 }
                 else
                 {
@@ -293,9 +297,10 @@
       ProtoWriter.EndSubItem(token, writer);
     }
     float probability = obj.Probability;
-    // Only zero is skipped. -0f compares equal to 0f and is dropped too, while NaN compares
-    // unequal and is written. Fixed32 matches the four-byte float that WriteSingle emits.
-    if(probability != 0f)
+    // Only a value whose bits are all zero is skipped, which is +0f alone. -0f keeps its sign bit
+    // when widened to double, so it is written and reads back as -0f instead of turning into +0f;
+    // NaN is written too. Fixed32 matches the four-byte float that WriteSingle emits.
+    if(BitConverter.DoubleToInt64Bits(probability) != 0L)
     {
       ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
       ProtoWriter.WriteSingle(probability, writer);
